Code that handles a directory entry has no direct way to ask whether it is a user, a computer or a group. The only place that reasons about the kind is the account status text, and it compares `Type` against hard-coded "User" and "Computer" strings. Anyone else has to repeat those exact, case-sensitive literals, and a typo goes unnoticed. The model should answer the kind question itself, and that answer should reach JSON clients. Callers should be able to create an entry with its kind in one step. Today's status text must stay exactly as it is.

Right now the model keeps the kind of a directory entry only as the free-form `Type` string. The single piece of logic that interprets it is the `AccountStatusText` getter. That getter returns "Disabled" or "Enabled" when `Type` is exactly "User" or "Computer", and an empty string for anything else. The literals live inline in that expression and nowhere else. Controllers, views and API clients therefore have to copy the same spelling and casing whenever they branch on the kind. They also have to rebuild the user-or-computer rule if they want to know whether an account status means anything for an entry.

What I want is to name the three kinds once, on the model. The model should expose read-only answers for "is this a user", "is this a computer", "is this a group" and "does this entry have an account that can be disabled". `AccountStatusText` then becomes a consumer of the last of those, so the rule has one home.

I'll add three public constants, `UserType`, `ComputerType` and `GroupType`, holding "User", "Computer" and "Group". I'll add four read-only booleans: `IsUser`, `IsComputer`, `IsGroup` and `HasAccountStatus`. `HasAccountStatus` is defined as `IsUser || IsComputer`. `AccountStatusText` keeps its nested conditional but tests `HasAccountStatus` instead of the two inline comparisons. Its doc comment, which currently spells out the literal match, must be rewritten so it stays true.

One option is to make the flags case-insensitive, or to turn `Type` into an enum. I'm rejecting both. `Type` is a plain string that other code assigns. The existing comment promises case-sensitive matching. The API compares `value.AccountStatusText` against the current status when logging changes, so any widening of the match would alter logged results for entries typed "user". The flags use `==`, exactly as the current getter does, and the new comment mentions "user" giving "" so nobody reads the constants as loosening anything. An enum would break every assignment of `Type` elsewhere and change the JSON shape of an existing field. That is far more than this need calls for.

The flags are get-only, expression-bodied properties in the same style as `SIDValue` and `AccountStatusText`. Like those two, they serialize outward but are skipped on input. So a client posting a member body with `IsUser` set does nothing, and `Type` stays the source of truth. Getter-only properties are not mapped by convention, which matches how `SIDValue` and `AccountStatusText` already sit next to the `[Key]` on `DistinguishedName` without `NotMapped`. That is probably the case for the new flags too, though it still has to be checked if a schema is ever generated from this class. The constants are `const` fields, so serializers ignore them.

Callers will notice one change: JSON produced from a `Member` gains four boolean fields, `IsUser`, `IsComputer`, `IsGroup` and `HasAccountStatus`. No existing field is renamed, removed or changes value. Code that builds members with the parameterless constructor and then sets `Type`, as the directory-loading code does, keeps working unchanged.

I'll also add a `Member(string name, string type)` constructor that chains to `Member(string name)` and then assigns `Type`. That allows a one-step `new Member(name, Member.GroupType)`. Both existing constructors remain untouched, and their comment that only `Name` is set stays accurate.

Worked examples. With `Type = "User"` and `AccountDisabled = true`, the present getter gives "Disabled". The new lines give `IsUser` true, `HasAccountStatus` true, and `AccountStatusText` still "Disabled". With `Type = "Group"`, today's text is ""; afterwards it is still "", with `IsGroup` true and `HasAccountStatus` false. With `Type = "user"` in lowercase, today gives "". Afterwards it still gives "", and all four flags are false. With `Type` null, nothing throws, because `==` on strings handles null. Every flag is false and the text is "", as before.

A test should pin `AccountStatusText` for "User", "Computer", "Group", "user" and null, each with `AccountDisabled` true and false, and assert the outputs are identical to today's. It should check each flag against those same inputs. It should check that the two-argument constructor sets both `Name` and `Type` while `AccountDisabled` stays false. Finally, it should serialize a member and confirm the four new booleans appear while `SID` is still absent.

@@ -9,6 +9,14 @@
 {
     public class Member
     {
+        /// <summary>
+        /// Type values that mark a directory entry as a user, a computer or a group. They are
+        /// compared case-sensitively, as AccountStatusText always has.
+        /// </summary>
+        public const string UserType = "User";
+        public const string ComputerType = "Computer";
+        public const string GroupType = "Group";
+
         public string Name { get; set; }
         public string Username { get; set; }
         /// <summary>
@@ -46,10 +54,26 @@
         public string Description { get; set; }
         public string Type { get; set; }
         /// <summary>
-        /// The match is case-sensitive and applies only to "User" or "Computer", giving "Disabled"
-        /// or "Enabled" from AccountDisabled. Any other Type, such as "Group" or null, gives "".
+        /// True when Type is exactly UserType.
         /// </summary>
-        public string AccountStatusText { get => Type == "User" || Type == "Computer" ? AccountDisabled ? "Disabled" : "Enabled" : ""; }
+        public bool IsUser { get => Type == UserType; }
+        /// <summary>
+        /// True when Type is exactly ComputerType.
+        /// </summary>
+        public bool IsComputer { get => Type == ComputerType; }
+        /// <summary>
+        /// True when Type is exactly GroupType.
+        /// </summary>
+        public bool IsGroup { get => Type == GroupType; }
+        /// <summary>
+        /// True for users and computers, the kinds of entry that carry an account that can be disabled.
+        /// </summary>
+        public bool HasAccountStatus { get => IsUser || IsComputer; }
+        /// <summary>
+        /// Applies only when HasAccountStatus is true, giving "Disabled" or "Enabled" from
+        /// AccountDisabled. Any other Type, such as "Group", "user" or null, gives "".
+        /// </summary>
+        public string AccountStatusText { get => HasAccountStatus ? AccountDisabled ? "Disabled" : "Enabled" : ""; }
         [System.ComponentModel.DataAnnotations.Display(Name = "Account Status")]
         public bool AccountDisabled { get; set; }
         [System.ComponentModel.DataAnnotations.Display(Name = "Display Name")]
@@ -67,6 +91,14 @@
             this.Name = name;
         }
 
+        /// <summary>
+        /// Sets Name and Type, for example Member.GroupType, and every other property keeps its default.
+        /// </summary>
+        public Member(string name, string type) : this(name)
+        {
+            this.Type = type;
+        }
+
         public Member()
         {
         }
